A template window can only be dressed once. Asking for a second button configuration leaves the first buttons on the window, still visible and still clickable under the new ones. Once the cancel button has been hidden there is no way to bring it back, and the confirm button's caption cannot be changed in the template's own style. A title first set small and later set big keeps its small label height, so it gets cut off.

Windows that change state while open need the button row and title to match the latest request. First-time set-up must look as it does today.

The template window treats each part of its layout as something built once. That suits a dialog that opens, asks one question and closes, but the class already offers calls that alter an open window, such as HideCancelButton and SetCancelButtonText. So it half supports live changes, and the missing half produces wrong screens instead of a clear refusal.

The worst case is AddButtonConfiguration. It goes straight to one of two private methods, and each of those creates buttons, assigns the fields and adds the new views to ContentView. Nothing takes the earlier views away. The fields forget the old buttons, but the content view still holds them, and their Activated handlers still lead to the window's events.

Take a window 1100 wide that is first configured with both buttons and then with a single centered one. The first call puts the confirm button at 200 and the cancel button at 575, each 325 wide. The second call puts a new confirm button at 387, so it runs to 712 and covers part of both old buttons. A click on the uncovered end of the old cancel button still raises CancelButtonActivated, although the window is meant to have no cancel action any more.

With the new behavior the second call first unhooks and removes both old buttons and clears the fields, then builds the single one at 387. The row holds exactly one button. On a first call both fields are null, the removal does nothing, and the button lands where it lands now. That keeps a call such as the history window's, with a "Close" text and no cancel button, at 1100 - 325 - 5 = 770.

I considered keeping the existing button objects and restyling them in place. It would preserve a reference held by a controller, but it would also carry over state such as Enabled from the previous configuration. Today every call yields a fresh ConfirmButton, and I want to keep that meaning. The login window sets Enabled through templateWindow.ConfirmButton, which always reads the current field, so it is fine either way. I do note on the field that a reference should not be kept across configurations.

Unhooking Activated matters as well as removing the view. A detached button gets no mouse clicks, but something else may still hold it and trigger it from code. Once the handler is gone, the window's two events can only come from the row that is on screen. A configuration change made from inside a click handler is also plausible. The sender is still referenced by the running call there, so detaching it at that moment should be harmless, though it is worth trying by hand.

HideCancelButton is the second gap. It hides the cancel button and moves the confirm button to the horizontal center, and CancelButton is not public, so a controller cannot reverse it. The update window uses this call, probably when postponing is no longer possible. If such a window later has a choice to offer again, the only route is a new configuration, which today causes the stacking described above.

I add a counterpart that returns both buttons to their paired places and unhides the cancel button. For the 1100-wide window, hiding moves the confirm button from 200 to 387, and showing it again moves it back to 200 with the cancel button at 575. I place both buttons instead of only the confirm one, because the width may have changed in the meantime and the pair should stay 50 points apart. Calling it while the button is already visible changes nothing at the same width.

To do that, the pair position has to be known outside the method that builds the pair. The arithmetic moves into a small helper, the 50-point gap becomes a constant, and the centered position gets a helper because both the single-button set-up and HideCancelButton need it. The truncation to int stays for the centered value, while the pair value stays a native float, so no button shifts by half a point from where it stands now. The three near-identical styling sequences collapse into one builder that takes position, text and color. The red confirm button in a pair and the blue one alone are unchanged.

The caption is a smaller matter of the same sort. SetCancelButtonText applies the template's button font and foreground, but the confirm button has no equivalent. ConfirmButton is public, yet its usual font and foreground are private to the window, so a controller that wants to turn one label into another has to repeat the styling. A matching setter closes that. I leave both cancel-related calls requiring a cancel button, as they do today, and word their comments in terms of the latest configuration, because a later one may now clear the field.

The title has the same build-once flaw. Beside the logo, the label is 80 high for the big font and 40 otherwise, but that choice is made only when the label is created. A later call swaps the font between the 28-point and the 50-point bold one while the height stays put. Going from small to big therefore puts 50-point text into a 40-high label, and that text cannot fit.

On a later call I resize the label around its own middle. With a window 550 high, LOGO_MARGIN_TOP at 30 and LOGO_HEIGHT at 120, a small title sits at y 550 - 30 - 80 = 440 and is 40 high. A big call after it now gives y 440 + (40 - 80) / 2 = 420 with a height of 80, which is exactly what a first big call computes. The other direction returns to 440. Recomputing from Frame.Height would give the same numbers here, but it would pull the title away from the logo if the window had been resized, since the logo's own position is not recalculated. When the title is centered under the logo its height does not depend on big, so that mode skips the step.

The comments need care, because several of them describe the build-once behavior as fact. The file header, the note on CancelButton and the note in SetWindowTitle would all be false afterwards, so they change together with the code. The header's remark that every y value counts down from Frame.Height is also too broad, as the buttons sit at MARGIN_BOTTOM, and I narrow it while I am there.

A test should pin the number of buttons in the content view after two configurations in each order, and check that a click on the new confirm button raises ConfirmButtonActivated exactly once. It should also check the frame origins at width 1100 after hiding and showing the cancel button, and compare the title frame after a small-then-big sequence with the frame of a title that was big from the start. A first-time set-up of each kind belongs there too, so that the existing windows are held to their present positions.

@@ -2,10 +2,13 @@
  * Builds a branded NSWindow layout in code: a logo at the top left, a bar in the company main
  * color under it, optional title and date labels, and one or two buttons along the bottom edge.
  * Button clicks are raised again as ConfirmButtonActivated and CancelButtonActivated. AppKit puts
- * the origin at the bottom left, so every y value is counted down from Frame.Height. The custom
- * constructor must run first because it creates Logo and ColorBreak, and the label methods place
- * themselves against them. SetCancelButtonText and HideCancelButton need a prior
- * AddButtonConfiguration call with a cancel button, since only that path creates CancelButton.
+ * the origin at the bottom left, so y values at the top are counted down from Frame.Height, while
+ * the buttons sit at MARGIN_BOTTOM. The custom constructor must run first because it creates Logo
+ * and ColorBreak, and the label methods place themselves against them. The title and the button
+ * row can be set again on an open window: SetWindowTitle refits its label, and
+ * AddButtonConfiguration replaces the buttons of the call before it. SetCancelButtonText,
+ * HideCancelButton and ShowCancelButton need the latest AddButtonConfiguration call to include a
+ * cancel button, since only that path creates CancelButton.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,9 +40,14 @@
         public NSImageView ColorBreak;
 
         /// <summary>
-        /// CancelButton stays null unless AddButtonConfiguration is asked for a cancel button.
+        /// CancelButton is null unless the latest AddButtonConfiguration call asked for a cancel
+        /// button.
         /// </summary>
         NorsalorNSButton CancelButton;
+        /// <summary>
+        /// Each AddButtonConfiguration call puts a new button here, so read it from the window
+        /// instead of keeping a reference across calls.
+        /// </summary>
         public NorsalorNSButton ConfirmButton;
 
         // buttons List
@@ -73,6 +81,12 @@
         static readonly int BTN_BORDER_WIDTH = 5;
         static readonly int BTN_WIDTH = 325;
         static readonly int BTN_HEIGTH = 85;
+        // gap between the confirm and the cancel button
+        static readonly int BTN_SPACING = 50;
+
+        // title label heights beside the logo
+        static readonly int TITLE_HEIGHT = 40;
+        static readonly int TITLE_HEIGHT_BIG = 80;
 
         public static readonly int LOGO_WIDTH = 360;
         public static readonly int LOGO_HEIGHT = 120;
@@ -178,8 +192,8 @@
         NSTextField titleLabel = null;
         public void SetWindowTitle(string title, string hexColor, bool big = true)
         {
-            // The frame is decided on the first call only, so a later call with a different big
-            // value changes the font but not the label height.
+            // The label is created and placed on the first call; later calls only refit its height
+            // to the wanted font.
             if (titleLabel == null)
             {
                 int x, y;
@@ -200,7 +214,7 @@
                     width = (int)(Frame.Width - Logo.Frame.Right - (MARGIN_RIGHT * 2));
                     // Beside the logo, the label is 80 high for the big font and 40 otherwise,
                     // centered on the logo as in SetDateLabel.
-                    height = big ? 80 : 40;
+                    height = big ? TITLE_HEIGHT_BIG : TITLE_HEIGHT;
                     x = (int)(Logo.Frame.Right + MARGIN_RIGHT);
                     y = (int)(Frame.Height - LOGO_MARGIN_TOP - (height + LOGO_HEIGHT) / 2);
                 }
@@ -217,6 +231,14 @@
                 titleLabel.Cell.Scrollable = false;
 
                 ContentView.AddSubview(titleLabel);
+            }
+            else if (!WindowTitleOnCenter)
+            {
+                // Grow or shrink around the label's own middle, so it stays centered on the logo.
+                // The centered title has the same height for both fonts and needs no refit.
+                int height = big ? TITLE_HEIGHT_BIG : TITLE_HEIGHT;
+                CoreGraphics.CGRect frame = titleLabel.Frame;
+                titleLabel.Frame = new CoreGraphics.CGRect(frame.X, frame.Y + (frame.Height - height) / 2, frame.Width, height);
             }
 
             titleLabel.TextColor = Helper.NSColorFromHexString(hexColor);
@@ -332,7 +354,16 @@
         }
 
         /// <summary>
-        /// Needs CancelButton, so it works only after a configuration that includes a cancel
+        /// Changes the confirm button text in the template's button font and color. Needs a prior
+        /// AddButtonConfiguration call.
+        /// </summary>
+        public void SetConfirmButtonText(string text)
+        {
+            ConfirmButton.SetText(text, BTN_FONT, BTN_FOREGROUND);
+        }
+
+        /// <summary>
+        /// Needs CancelButton, so it works only while the latest configuration includes a cancel
         /// button.
         /// </summary>
         public void SetCancelButtonText(string text)
@@ -348,8 +379,21 @@
         {
             CancelButton.Hidden = true;
 
-            int x = (int)((Frame.Width - BTN_WIDTH) / 2);
-            ConfirmButton.SetFrameOrigin(new CoreGraphics.CGPoint(x, MARGIN_BOTTOM));
+            ConfirmButton.SetFrameOrigin(new CoreGraphics.CGPoint(GetCenteredButtonX(), MARGIN_BOTTOM));
+        }
+
+        /// <summary>
+        /// Undoes HideCancelButton: both buttons go back to their places in the centered pair and
+        /// the cancel button is visible again.
+        /// </summary>
+        public void ShowCancelButton()
+        {
+            // Both are placed, since the window width may have changed while the button was hidden.
+            NFloat x_button_line = GetButtonPairX();
+            ConfirmButton.SetFrameOrigin(new CoreGraphics.CGPoint(x_button_line, MARGIN_BOTTOM));
+            CancelButton.SetFrameOrigin(new CoreGraphics.CGPoint(x_button_line + BTN_WIDTH + BTN_SPACING, MARGIN_BOTTOM));
+
+            CancelButton.Hidden = false;
         }
 
 
@@ -360,6 +404,9 @@
         public void AddButtonConfiguration(string confirmButtonText = "Confirm", bool confirmButtonCentered = false, 
             bool cancelButton = false, string cancelButtonText = "Cancel")
         {
+            // A new configuration replaces the one before it instead of being drawn over it.
+            RemoveButtons();
+
             if (cancelButton)
                 AddCancelAndConfirmButton(confirmButtonText, cancelButtonText);
             else
@@ -367,47 +414,82 @@
         }
 
         
+        /// <summary>
+        /// Takes the buttons of an earlier configuration off the window and unhooks them, so only
+        /// the current row can raise the window's events.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            if (ConfirmButton != null)
+            {
+                ConfirmButton.Activated -= ConfirmButton_Activated;
+                ConfirmButton.RemoveFromSuperview();
+                ConfirmButton = null;
+            }
+
+            if (CancelButton != null)
+            {
+                CancelButton.Activated -= CancelButton_Activated;
+                CancelButton.RemoveFromSuperview();
+                CancelButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a single button in the horizontal center, e.g. 387 for a width of 1100.
+        /// </summary>
+        private int GetCenteredButtonX()
+        {
+            return (int)((Frame.Width - BTN_WIDTH) / 2);
+        }
+
+        /// <summary>
+        /// Left edge of the confirm button when both buttons are centered as one group. For a
+        /// width of 1100 that is (1100 - 650 - 50) / 2 = 200, with the cancel button at 575.
+        /// </summary>
+        private NFloat GetButtonPairX()
+        {
+            return (Frame.Width - BTN_WIDTH - BTN_WIDTH - BTN_SPACING) / 2;
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom row, with background and border in the same color, and
+        /// adds it to the content view. The caller subscribes to Activated.
+        /// </summary>
+        private NorsalorNSButton CreateButton(NFloat x, string text, string background)
+        {
+            NorsalorNSButton button = new NorsalorNSButton(new CoreGraphics.CGRect(x, MARGIN_BOTTOM, BTN_WIDTH, BTN_HEIGTH));
+            button.SetBackGroundColor(background);
+            button.SetText(text, BTN_FONT, BTN_FOREGROUND);
+            button.SetBorderAttributes(background, BTN_BORDER_WIDTH, 0);
+            ContentView.AddSubview(button);
+            return button;
+        }
+
         private void AddConfirmButton(string text, bool confirmButtonCentered)
         {
             int x;
             // The button is either centered or right-aligned against the right margin: for a width
             // of 1100 that gives x 387 or 1100 - 325 - 5 = 770.
             if (confirmButtonCentered)
-                x = (int)((Frame.Width - BTN_WIDTH) / 2);
+                x = GetCenteredButtonX();
             else
                 x = (int)(Frame.Width - BTN_WIDTH - MARGIN_RIGHT);
 
-            ConfirmButton = new NorsalorNSButton(new CoreGraphics.CGRect(x, MARGIN_BOTTOM, BTN_WIDTH, BTN_HEIGTH));
-            // TemplateWindow.BTN_NORMAL_BACKGROUND
-            ConfirmButton.SetBackGroundColor(BTN_NORMAL_BACKGROUND);
-            ConfirmButton.SetText(text, BTN_FONT, TemplateWindow.BTN_FOREGROUND);
-            ConfirmButton.SetBorderAttributes(BTN_NORMAL_BACKGROUND, BTN_BORDER_WIDTH, 0);
-            ContentView.AddSubview(ConfirmButton);
+            ConfirmButton = CreateButton(x, text, BTN_NORMAL_BACKGROUND);
             ConfirmButton.Activated += ConfirmButton_Activated;
         }
 
         private void AddCancelAndConfirmButton(string confirmButtonText = "Close", string cancelButtonText = "Cancel")
         {
             // Update need cancel and OK button
-            NFloat x_space_between_button = 50;
-            // Two 325-wide buttons with a 50-point gap are centered as one group. For a width of
-            // 1100 the confirm button starts at (1100 - 650 - 50) / 2 = 200 and the cancel button
-            // at 200 + 50 + 325 = 575.
-            NFloat x_button_line = (Frame.Width - BTN_WIDTH - BTN_WIDTH - x_space_between_button)/2; //x
-            ConfirmButton = new NorsalorNSButton(new CoreGraphics.CGRect(x_button_line, MARGIN_BOTTOM, BTN_WIDTH, BTN_HEIGTH));
+            NFloat x_button_line = GetButtonPairX();
             
             // background is red - BORDER RED
-            ConfirmButton.SetBackGroundColor(BTN_WARN_BACKGROUND);
-            ConfirmButton.SetText(confirmButtonText, BTN_FONT, TemplateWindow.BTN_FOREGROUND);
-            ConfirmButton.SetBorderAttributes(BTN_WARN_BACKGROUND, BTN_BORDER_WIDTH, 0);
-            ContentView.AddSubview(ConfirmButton);
+            ConfirmButton = CreateButton(x_button_line, confirmButtonText, BTN_WARN_BACKGROUND);
 
             // background is blue - BORDER BLUE
-            CancelButton = new NorsalorNSButton(new CoreGraphics.CGRect(x_button_line + x_space_between_button + BTN_WIDTH, MARGIN_BOTTOM, BTN_WIDTH, BTN_HEIGTH));
-            CancelButton.SetBackGroundColor(BTN_NORMAL_BACKGROUND);
-            CancelButton.SetText(cancelButtonText, BTN_FONT, TemplateWindow.BTN_FOREGROUND);
-            CancelButton.SetBorderAttributes(BTN_NORMAL_BACKGROUND, BTN_BORDER_WIDTH, 0);
-            ContentView.AddSubview(CancelButton);
+            CancelButton = CreateButton(x_button_line + BTN_WIDTH + BTN_SPACING, cancelButtonText, BTN_NORMAL_BACKGROUND);
 
             // Subscribers see clicks only through this window's two events, not through the
             // buttons themselves.
